Today a jingles folder that holds two sound files for the same event, such as two log-on jingles, stops the jingle service from being created at all. Installations should be able to supply several variants per event, with one picked at random for each playback, so jingles can vary.

The jingle map holds exactly one path per jingle, and the folder scan fills it with Dictionary.Add. With Login_a.wav and Login_b.wav in the folder, both names match the "Login" prefix, the first is stored under LogOn, and the second makes Add throw an ArgumentException. The comment above the scan says that this fails the constructor. The class is bound in a Ninject module, so the failure probably surfaces wherever the service is first resolved, far away from the extra .wav file that causes it.

Keeping only the first file, or letting the last overwrite it, would stop the exception but silently discard sounds somebody put there on purpose. The prefix match already says that any name starting with "Login" belongs to LogOn, so several matches read most naturally as variants. I therefore let each jingle map to a list of paths, and choose one when the path is looked up. Choosing during the scan would fix a single variant for the life of the object, which defeats the variation.

With the two files above, LogOn now holds two paths, and Next(2) gives index 0 or 1, so either can play. With only Login_short.wav the list has one entry, Next(1) is always 0, and the same file plays as before. A list is created only when a path is about to go into it, so Next never meets an empty one, and a jingle without files still has no entry and still makes the lookup return false. The lookup probably runs on background threads, and a shared Random is not thread-safe, so I create one per lookup instead of adding a field and a lock. The same variant may come up twice in a row, which is acceptable for a random pick.

The comments on the map and on the scan need to follow, while a missing folder still makes GetFiles throw. A test should construct the service over a folder with two "Login" files and one "Logoff" file, and check that construction succeeds, that every LogOn playback uses one of the two log-on paths, and that LogOff always uses its only file. It should not demand a particular order of variants.

@@ -30,10 +30,10 @@
 
     private bool isDisposed_;
     /// <summary>
-    /// Maps each jingle to the full path of its .wav file; it is filled once by
+    /// Maps each jingle to the full paths of its .wav files; it is filled once by
     /// InitJingleDictionary in the constructor.
     /// </summary>
-    private readonly Dictionary<AvailableJingle, string> jingleDictionary_ = new Dictionary<AvailableJingle, string>();
+    private readonly Dictionary<AvailableJingle, List<string>> jingleDictionary_ = new Dictionary<AvailableJingle, List<string>>();
 
     public SystemJinglePlaybackServiceImplementation(ILogger logger, IPlaybackService playbackService, SharedData sharedData, AppCommons appCommons, AudioDeviceProvider audioDeviceProvider)
     {
@@ -186,16 +186,17 @@
     private bool TryGetJinglePath(AvailableJingle availableJingle, out string jinglePath)
     {
       jinglePath = string.Empty;
-      if (jingleDictionary_.ContainsKey(availableJingle))
-        jinglePath = jingleDictionary_[availableJingle];
+      // A jingle may have several files; each lookup picks one of them at random.
+      if (jingleDictionary_.TryGetValue(availableJingle, out var jinglePaths))
+        jinglePath = jinglePaths[new Random().Next(jinglePaths.Count)];
 
       return !string.IsNullOrEmpty(jinglePath);
     }
 
     /// <summary>
     /// Prefix matching is case-sensitive; for example "Login_short.wav" maps to LogOn, "Logoff.wav"
-    /// to LogOff, and any other name is ignored. A second file with the same prefix makes Add
-    /// throw, and a missing folder makes GetFiles throw, either of which fails the constructor.
+    /// to LogOff, and any other name is ignored. Further files with the same prefix are kept as
+    /// variants of that jingle. A missing folder makes GetFiles throw, which fails the constructor.
     /// </summary>
     private void InitJingleDictionary()
     {
@@ -206,10 +207,18 @@
       {
         var fileName = Path.GetFileNameWithoutExtension(fileFound);
         if (fileName.StartsWith("Login"))
-          jingleDictionary_.Add(AvailableJingle.LogOn, fileFound);
+          AddJinglePath(AvailableJingle.LogOn, fileFound);
         else if (fileName.StartsWith("Logoff"))
-          jingleDictionary_.Add(AvailableJingle.LogOff, fileFound);
-      }
+          AddJinglePath(AvailableJingle.LogOff, fileFound);
+      }
+    }
+
+    private void AddJinglePath(AvailableJingle availableJingle, string jinglePath)
+    {
+      if (!jingleDictionary_.ContainsKey(availableJingle))
+        jingleDictionary_.Add(availableJingle, new List<string>());
+
+      jingleDictionary_[availableJingle].Add(jinglePath);
     }
 
     /// <summary>
